Autocast targeting can aim a spell at an entity, but a target entry set to entity mode always resolves to the first matching entity in the global entity order. When several entities match (several enemies of the same kind, say), every cast lands on the same one until it disappears. That makes random autocasts predictable and piles them onto one target. Designers need a third targeting choice in the inspector that picks evenly among all matching entities on each cast. Existing entries, both random-point and first-match, must behave exactly as they do now.

CalculateMagicTarget makes a weighted roll over an array of TargetData entries and hands the chosen entry to GetRandomTarget. That method has two outcomes. In Entity mode it walks BaseEntity.AllEntities() and returns the position of the first entity that data.Target.Match accepts. In every other case, and when nothing matches, it falls through to GetRandomTargetInView. The only randomness in Entity mode is which entry the weighted roll picks. After that the answer is fixed by iteration order.

That is the weakness. The method is named GetRandomTarget and autocast modifiers use it to pick where a spell goes. An entity matcher that accepts several entities still always yields the same one. Say three matching entities A, B and C come out of AllEntities in that order. Today an Entity-mode entry returns A's position on every call, for as long as A exists. B and C are never chosen. Only when A goes away does the choice move to B, and then it sticks there.

I do not want to change Entity mode itself. Scenes and prefabs already hold entries in that mode. Some of them may rely on the first-match behaviour, for example a matcher that only ever matches one boss, or content tuned around a stable target. So the new behaviour becomes a third value of TargetData.TargetMode, RandomEntity. It goes after Entity, at the end of the enum. The serialized _mode field stores the enum's underlying value, so adding a member at the end leaves Random at 0 and Entity at 1. Every saved entry loads as before. Putting it anywhere else would quietly change what existing data means. I note this ordering constraint in a comment on the member so nobody reorders the enum later.

I considered a serialized bool on TargetData instead, something like "pick randomly among matches". It would only mean anything in Entity mode, and in Random mode it would be a dead field in the inspector. A separate mode says the same thing with one control, and it sits in the same switch that GetRandomTarget already does on Mode. The mode route also needs no new field, so existing serialized data gains nothing it has to default.

For the pick itself I collect the positions of all matches first, then choose an index with UnityEngine.Random.Range(0, count). The integer overload excludes the upper bound, so with three matches it yields 0, 1 or 2, each equally likely. Reservoir sampling in one pass would avoid a buffer, but it spends a random draw per match and is harder to read. The file already keeps a static shared collection for the traces, TracedEntities, which is cleared at the start of each use. I follow the same pattern with a static list of WorldPosition that is cleared before each collection. This avoids allocating a new list on every autocast. I store positions rather than the entities because a position is all GetRandomTarget returns, and the existing code already reads entity.Entity.Position as a WorldPosition.

The helper reports through a bool and an out parameter. An empty result must keep the existing fallback: when no entity matches, GetRandomTarget still returns GetRandomTargetInView(), the same as Entity mode with no match. This is why the new branch in GetRandomTarget is an else-if that returns only on success and otherwise drops through to the unchanged final line. In Random mode neither branch runs, so that path is untouched.

Edge cases. With a single match, RandomEntity gives the same result as Entity: Range(0, 1) is always 0. With zero matches both modes fall back to a random point in view. The matcher is called the same way Entity mode calls it, data.Target.Match(entity.Entity). So an entry with a missing matcher fails in RandomEntity exactly as it does in Entity mode today. I am not adding a separate guard for that, because the task does not touch it. Clearing the shared list at the start of each pick means a leftover position from an earlier call can never be chosen. Everything here runs on the main thread, like the traces that share TracedEntities, so sharing the list is safe in the same way.

What else has to change is mostly documentation. The TargetData summary only says the entry is weighted by Priority. I extend it to say what each mode resolves to. The GetRandomTarget summary describes only Entity mode and the random fallback, so it would become incomplete. I rewrite it to cover all three modes and to say the no-match fallback applies to both entity modes. The CalculateMagicTarget summary stays correct about the weighting. I add one sentence saying that the chosen entry is then resolved by its mode, so a RandomEntity entry can land on a different entity on each call. Nothing in the trace or ID regions is involved.

Callers need no changes. The autocast modifier keeps a TargetData array and passes it to CalculateMagicTarget, and that signature is the same. TargetData exposes only the Mode, Priority and Target getters, and they keep their names and types. TargetMode gains a member but loses none, so any code that compares against Random or Entity still compiles and behaves the same.

Worked example with the weighting. Take two entries, a Random entry with priority 1 and a RandomEntity entry with priority 3, so the total is 4. A roll of 0.5 picks the first entry because the running sum 1 exceeds it, and that gives a random point in view, as it does now. A roll of 2 picks the second entry. Say its matcher accepts A, B and C. Before this change that entry could only have been set to Entity and would return A. Now the collected list holds the three positions in AllEntities order, and an index roll of 1 returns B's position. If all three have died by the next cast, the list is empty and the result is a random point in view.

A test should check several things. With several matching entities, repeated RandomEntity picks eventually return each of them and never anything else. With a single match it always returns that entity. With no match the result follows GetRandomTargetInView. An Entity-mode entry with the same matcher still returns the first match every time. A serialization check should confirm that an asset saved with Entity mode still loads as Entity and not as the new value. Seeding UnityEngine.Random makes the distribution checks repeatable.

@@ -403,7 +403,9 @@
     #region Target
 
     /// <summary>
-    /// One inspector-set candidate target, weighted by Priority in CalculateMagicTarget.
+    /// One inspector-set candidate target, weighted by Priority in CalculateMagicTarget. Mode
+    /// decides what the entry resolves to: a random point in view, the first entity Target
+    /// matches, or an evenly chosen one of all the entities Target matches.
     /// </summary>
     [Serializable]
     public class TargetData
@@ -411,7 +413,10 @@
         public enum TargetMode
         {
             Random,
-            Entity
+            Entity,
+            // Like Entity, but chooses evenly among every matching entity instead of the first.
+            // Kept last so modes already saved in scenes and prefabs keep their values.
+            RandomEntity
         }
 
         [SerializeField]
@@ -457,8 +462,39 @@
     }
 
     /// <summary>
+    /// Positions matched in the current RandomEntity pick; shared like TracedEntities and cleared
+    /// before each pick.
+    /// </summary>
+    static List<WorldPosition> MatchedPositions = new List<WorldPosition>();
+
+    /// <summary>
+    /// Collects the position of every entity in AllEntities that matcher accepts and gives one of
+    /// them with equal chance. Returns false, leaving picked at its default, when none match.
+    /// </summary>
+    static bool TryPickRandomMatch(EntityMatcher matcher, out WorldPosition picked)
+    {
+        MatchedPositions.Clear();
+        foreach (var entity in BaseEntity.AllEntities())
+        {
+            if (matcher.Match(entity.Entity))
+            {
+                MatchedPositions.Add(entity.Entity.Position);
+            }
+        }
+        if (MatchedPositions.Count == 0)
+        {
+            picked = default(WorldPosition);
+            return false;
+        }
+        picked = MatchedPositions[UnityEngine.Random.Range(0, MatchedPositions.Count)];
+        return true;
+    }
+
+    /// <summary>
     /// In Entity mode, returns the position of the first entity in AllEntities order that Target
-    /// matches. Random mode, or no match, gives a random point in view.
+    /// matches. In RandomEntity mode, returns the position of one of the entities Target matches,
+    /// each equally likely. Random mode, or no match in either entity mode, gives a random point
+    /// in view.
     /// </summary>
     static WorldPosition GetRandomTarget(TargetData data)
     {
@@ -472,6 +508,14 @@
                 }
             }
         }
+        else if (data.Mode == TargetData.TargetMode.RandomEntity)
+        {
+            WorldPosition picked;
+            if (TryPickRandomMatch(data.Target, out picked))
+            {
+                return picked;
+            }
+        }
         return GetRandomTargetInView();
     }
     #endregion
@@ -482,7 +526,8 @@
     /// Picks one entry with chance proportional to its Priority. Example: priorities 1 and 3 total
     /// 4; a roll of 0.5 picks the first because the running sum 1 exceeds it, and a roll of 2 picks
     /// the second. Null or empty data, or a roll no running sum exceeds (all priorities zero, or a
-    /// roll equal to the total), gives a random point in view.
+    /// roll equal to the total), gives a random point in view. The picked entry is then resolved
+    /// by its Mode, so a RandomEntity entry can land on a different entity on each call.
     /// </summary>
     public static WorldPosition CalculateMagicTarget(TargetData[] data = null)
     {
